On a list with swipe-back enabled, a touch near the left edge of the screen goes back as soon as the finger moves a pixel or two to the right. A slightly unsteady tap on a row can therefore leave the page. A vertical scroll that later drifts sideways can do the same. Swipe-back should respond only to a deliberate horizontal drag: one that covers a reasonable minimum distance, by default the platform's own for paging gestures, and has not already become a vertical scroll. Specialised list renderers should be able to choose a different minimum distance.

The swipe-back detection records the position of the Down event in startX and startY and then tests every Move event against that origin. A drag qualifies when it starts in the leftmost eighth of the screen, when its horizontal travel is larger than its vertical travel, and when it goes to the right. Nothing in that test asks how far the finger has gone.

That missing distance is the main problem. Fingers are rarely still, and a touch screen can report a small Move between Down and Up even when the user means to tap. If that small movement happens to lean right, it satisfies all three conditions. The leftmost eighth is also not a thin strip: on a screen 1080 wide it is everything below 135, which is where a row's icon or the start of its text usually sits.

The second problem is that a gesture is never ruled out. Each Move is judged on its own against the Down origin, so a drag that has clearly been a vertical scroll can still qualify later, as soon as its sideways drift exceeds its vertical travel. Someone scrolling near the edge and then curving to the right leaves the page in the middle of reading.

Take a screen 1080 wide with a density of 3, where the platform's usual values come to 48 pixels for the paging slop and 24 for the touch slop. Down arrives at (60, 900) and a Move at (62, 901). Today the horizontal difference is 2 and the vertical one is 1, so 2 > 1 and the swipe fires. With the new check, 1 does not exceed 24, so the gesture stays open, but 2 is below 48, so nothing fires. If the finger then lifts, it remains an ordinary tap.

For the scroll case, Down is again at (60, 900), followed by Moves at (60, 1000) and (165, 1000). Today the first Move fails because 0 is not greater than 100, but the second gives 105 against 100 and fires. In the new version the first Move has a vertical travel of 100, which is over 24 and at least as large as the horizontal travel, so the gesture is ruled out there and the second Move is not examined. A real swipe to (110, 910) gives 50 against 10 and fires under both versions.

I take the distances from ViewConfiguration instead of writing pixel constants. A fixed number would feel different from one density to another, and Android already publishes the values it uses for these decisions. ScaledPagingTouchSlop is meant for recognising page-like horizontal gestures, which is what this is, so it is the default minimum. ScaledTouchSlop is the distance at which movement stops counting as a tap and can start a scroll, so it is the right point at which to let a vertical drag win.

I considered raising only the horizontal threshold and leaving out the vertical rule. That cures the jittery tap but not the scroll, because 105 in the example is well above 48. The opposite, a steeper ratio between the two axes, would help with curved scrolls but not with a movement of 2 by 0, whose ratio is perfect. The two causes are separate, so both conditions are needed, and one small method that applies them together keeps the decision in one place.

To remember that a gesture has been ruled out I need a piece of state, and swipeBackPossible does that. The Down event sets it from the edge test, so the leftmost-eighth rule keeps its value and is simply evaluated once per gesture. Only the vertical rule clears it in mid-gesture, and the next Down sets it afresh. It is distinct from swiped, which records that a swipe-back has already fired, and I leave that meaning alone.

The boundaries deserve care. A drag of exactly the minimum distance qualifies, because the comparison is greater-or-equal. Vertical travel must be strictly over the touch slop to rule a gesture out, so a slight wobble at the start of a genuine swipe is harmless. A perfect diagonal beyond the slop counts as vertical. A fast swipe whose first Move is already at 100 by 60 still works, since the vertical rule applies only when vertical travel is at least as large as horizontal. Leftward movement never fires, because the signed horizontal difference has to exceed the absolute vertical one.

The minimum is a protected virtual property, SwipeBackMinDistance, in pixels to match the event coordinates. Several renderers derive from this class and already adapt it by overriding its protected members, so that is the natural place for the option. They compile as they are and pick up the new default. A property on the shared list control would reach page authors too, but it would spread an Android pixel distance into cross-platform code that has no use for it. Returning 0 from an override removes the distance requirement but keeps the direction and scroll rules.

The visible consequence for users is that a very short flick from the edge no longer goes back, and neither does a drag that scrolled first. Both are intended. What happens once a drag qualifies does not change: the choice through IsBCSwipeBack and the search for the page still follow the same condition. The overview comment at the top also has to mention the minimum distance and the vertical rule, since otherwise it describes a broader trigger than the real one.

A test should feed sequences of events and pin down the decision: the 2 by 1 jitter does nothing, 47 pixels do nothing while 48 fire, the scroll that later drifts right does nothing, and a fresh Down after such a scroll can fire again. One more case should use a derived renderer with a larger minimum and check that it is respected. The slop values ought to be read from the device's ViewConfiguration in those tests. It is also worth checking by hand that a tap on the left part of a row still selects it.

@@ -3,8 +3,9 @@
  * DisableParentInteractionOnAndroid flag is set, a DisableParentInteractionHelper tracks scroll
  * state and pull-to-refresh gestures. While the list moves, it asks the nearest real ancestor,
  * such as a PanCardView CardsViewRenderer, to stop intercepting touches. When SwipeToBackEnabled
- * is set, a rightward drag that starts near the left screen edge triggers a swipe-back behavior on
- * the enclosing ContentPage. Scroll events reach the helper through handlers that OnElementChanged
+ * is set, a rightward drag that starts near the left screen edge and covers a minimum distance
+ * triggers a swipe-back behavior on the enclosing ContentPage, unless the drag has become a
+ * vertical scroll first. Scroll events reach the helper through handlers that OnElementChanged
  * wires up and that are removed again on element change and on disposal.
  */
 using Android.Content;
@@ -32,6 +33,18 @@
         private bool DisableParentInteraction => (Element as FlowListView)?.DisableParentInteractionOnAndroid == true;
 
         /// <summary>
+        /// Rightward distance, in pixels, that a drag must cover before it counts as a swipe-back.
+        /// Defaults to the platform's distance for paging gestures; subclasses can override it to
+        /// make the gesture easier or harder to trigger.
+        /// </summary>
+        protected virtual int SwipeBackMinDistance => ViewConfiguration.Get(Context).ScaledPagingTouchSlop;
+
+        /// <summary>
+        /// Vertical distance, in pixels, beyond which a mostly vertical drag is taken as a scroll.
+        /// </summary>
+        private int VerticalScrollSlop => ViewConfiguration.Get(Context).ScaledTouchSlop;
+
+        /// <summary>
         /// Exists only when the flag was true at attach time; every forwarding method does nothing
         /// while it is null.
         /// </summary>
@@ -52,6 +65,11 @@
         /// so one drag triggers at most one navigation.
         /// </summary>
         private bool swiped;
+        /// <summary>
+        /// True while the current gesture can still become a swipe-back: set on Down when the touch
+        /// starts near the left edge, and cleared once the drag turns out to be a vertical scroll.
+        /// </summary>
+        private bool swipeBackPossible;
 
         /// <summary>
         /// Parameterless constructor, used by the subclass constructor that is created from a
@@ -145,6 +163,29 @@
         protected virtual void OnScrollChange(object sender, AbsListView.ScrollEventArgs e)
         {
             disableParentHelper?.OnListViewScrollChange(Control);
+        }
+
+        /// <summary>
+        /// Measures the drag against the Down origin and returns true when it qualifies as a
+        /// swipe-back. A drag that becomes a vertical scroll first is ruled out until the next
+        /// Down event, even if it drifts to the right afterwards.
+        /// </summary>
+        private bool TrackSwipeBackDrag(float deltaX, float deltaY)
+        {
+            // Calculamos las diferencias para comprobar que el recorrido es
+            // más horizontal que vertical y que efectivamente es de izquierda a derecha
+            var difHorizontal = Math.Abs(deltaX);
+            var difVertical = Math.Abs(deltaY);
+
+            if (difVertical > VerticalScrollSlop && difVertical >= difHorizontal)
+            {
+                swipeBackPossible = false;
+
+                return false;
+            }
+
+            // deltaX keeps its sign, so a leftward drag never qualifies.
+            return deltaX > difVertical && deltaX >= SwipeBackMinDistance;
         }
 
         public override bool DispatchTouchEvent(MotionEvent e)
@@ -159,24 +200,21 @@
                         // XY del primer toque de la pantalla
                         startX = e.GetX();
                         startY = e.GetY();
+                        // Comprobamos que hemos empezado deslizar en el borde izquierdo de la pantalla
+                        // A drag counts when it starts in the leftmost eighth of the screen, e.g.
+                        // startX below 135 on a screen 1080 wide.
+                        swipeBackPossible = startX < Globals.ScreenWidth/8;
                         break;
 
-                    // A drag counts when it starts in the leftmost eighth of the screen, e.g.
-                    // startX below 135 on a screen 1080 wide. Each Move event is tested again
-                    // against the Down origin until one qualifies.
+                    // Each Move event is tested again against the Down origin until one qualifies
+                    // or the drag is ruled out as a vertical scroll.
                     case MotionEventActions.Move:
-                            // Comprobamos que hemos empezado deslizar en el borde izquierdo de la pantalla
-                            if (startX < Globals.ScreenWidth/8)
+                            if (swipeBackPossible)
                             {
-                                // Calculamos las diferencias para comprobar que el recorrido es
-                                // más horizontal que vertical y que efectivamente es de izquierda a derecha
-                                var difHorizontal = Math.Abs(e.GetX() - startX);
-                                var difVertical = Math.Abs(e.GetY() - startY);
-
                                 SwipeBackBehavior swipeBack = null;
                                 BCSwipeBackBehavior bcSwipeBack = null;
 
-                                if (difHorizontal > difVertical && e.GetX() - startX > 0)
+                                if (TrackSwipeBackDrag(e.GetX() - startX, e.GetY() - startY))
                                 {
                                     // IsBCSwipeBack picks which of the two behaviors handles the
                                     // navigation; only the chosen one is created.
